Creating a node runtime, or applying a configuration to a node, fails outright when the configuration holds a name that fits none of the node's input or parameter ports. A saved graph whose node has since lost one parameter therefore cannot load that node at all, even though every other value still applies. Callers should be able to choose to have such names handed back to them, with the remaining values applied and the node usable, so that they can warn and carry on. Callers that do not ask for this must keep today's exception.

ApplyConfiguration works on a copy of the caller's dictionary, called toApply, and takes names out of it as they are applied. Whatever is left at the end is treated as an error: the method builds a message from LogMessages.NotApplicableMembersError plus the leftover names, and its documentation promises an InvalidConfigurationException. CreateNodeRuntime calls it on the freshly built model, so the same leftovers stop the whole node from being created. The caller has no say in this.

As a default that strictness is sensible, because a misspelled name should not vanish quietly. It is too blunt for a configuration that was right once. If a node type drops or renames a parameter, a stored graph still carries the old name, and one stale entry is enough to lose the node. By the time the leftovers are examined every matching value has already been set, so the information needed to carry on exists but is offered only through the exception.

The existing comment's example shows it. With configuration {"A": 1, "B": 2} and a node that exposes only a value object named A, A receives 1 and leaves the copy, B stays behind, and the exception message ends with " B". Through CreateNodeRuntime the caller gets no runtime at all, although A was accepted. What I want is that a caller who passes an empty list gets a runtime with A set to 1 and finds exactly "B" in the list.

I let the caller pass an ICollection<string> named unmatchedNames. If it is there, leftovers are added to it and the method returns; if it is null, the old path runs. A bool flag would be smaller, but it would drop the names silently and leave the caller nothing to warn with. A collection makes the choice and carries the result at once, so tolerating a name and learning about it cannot come apart.

A caller could instead catch InvalidConfigurationException, strip the offending names and try again. That means constructing the node a second time, after the first model has been thrown away, and a node constructor may well touch its INodeContext. It also makes each caller repeat the same filtering. The leftovers are already known at the end of the first pass, so handling them there is cheaper and leaves only one model in play.

The two existing signatures have to stay. GraphRuntimeGroup calls CreateNodeRuntime with a context and description.Config, and that call must go on compiling and go on failing on unknown names. I keep both two-argument methods and have each pass null to a three-argument overload. An optional parameter would also satisfy source callers, but it would alter the compiled signature of a public method, which matters if other assemblies use this type without being rebuilt.

The words for what counts as unmatched need care. The code after the copy is made says that output ports are skipped, so a name that belongs to an output port also remains in toApply. The present comment says the remainder matched no port, which is not right in that case. Since these names now reach callers, I describe them everywhere as fitting no input or parameter port, and I correct that comment in the same terms so the documentation and the behaviour agree.

Tolerance stops at names. If a name does match and setting the value fails, that is a LogicNodeException according to the method's documentation, and it should remain one whether or not a collection is passed. A value the node refuses is a different problem from a name it does not know, and swallowing it would leave a node running with a setting nobody chose. The names are handed over only after all ports have been visited, so such a failure leaves the caller's collection untouched.

A null configuration returns early today, and it still does, with nothing added to the collection. When every name fits, toApply is empty, the loop adds nothing, and the caller sees an empty list. I append rather than clear, so one list can gather names across several nodes if the caller wants that; the documentation says names are added. I promise no order, since the names come from dictionary keys and nothing here sorts them.

In CreateNodeRuntime the only thing that differs is the argument passed on to ApplyConfiguration. The configuration is still applied before the NodeRuntime is created, and the comment there about a configuration failure leaving nodeRuntime null still holds. That also covers a caller who passes a read-only collection: its Add throws, and this is treated like any other failure at that point. If Initialize fails afterwards, the names have already been delivered, which is harmless, as the exception still tells the caller there is no runtime.

The CA2000 suppression belongs on the method that actually creates the disposable objects, so it goes with the three-argument CreateNodeRuntime and the short forwarding method does without it. The example comment near the end also has to change, because a leftover B no longer always ends in an exception. The opening comment of the file gets a sentence on the choice too, since it is the summary a maintainer is likely to read first.

Tests should pin down both sides with the A and B example. With a list, the call succeeds, A holds 1 and the list contains just "B"; without one, or with null, InvalidConfigurationException is thrown and its message ends with " B". I would add a case where the extra name is that of an output port, one where a matching value is rejected while a list is supplied, expecting LogicNodeException and an empty list, and one checking that the caller's own dictionary still has both entries afterwards.

@@ -3,7 +3,9 @@
  * and finds its constructor that takes an INodeContext. It then uses that reflection data to build
  * node runtimes, apply configuration values to input and parameter ports, and list the value
  * objects behind each port. The constructor runs InitPorts once, and the sorted portProperties
- * array it fills is shared by CreateNodeRuntime, ApplyConfiguration and GetPorts.
+ * array it fills is shared by CreateNodeRuntime, ApplyConfiguration and GetPorts. Configuration
+ * names that fit no input or parameter port raise an exception, unless the caller passes a
+ * collection that receives them.
  */
 namespace LogicModule.Engine.Core
 {
@@ -67,8 +69,29 @@
         /// <param name="configuration">The configuration of this node.</param>
         /// <returns>A NodeRuntime instance.</returns>
         /// <exception cref="Exception">Thrown if the configuration does not apply correctly to the node.</exception>
+        public INodeRuntime CreateNodeRuntime(INodeContext context, IDictionary<string, object> configuration)
+        {
+            return this.CreateNodeRuntime(context, configuration, null);
+        }
+
+        /// <summary>
+        /// Creates a node runtime for the node type described by this NodeReflectionData instance
+        /// and optionally tolerates configuration names that fit no input or parameter port.
+        /// Note that the caller is responsible to dispose the returned node runtime.
+        /// </summary>
+        /// <param name="context">The node context.</param>
+        /// <param name="configuration">The configuration of this node.</param>
+        /// <param name="unmatchedNames">
+        /// Receives the configuration names that fit no input or parameter port. If it is null,
+        /// such names cause an <see cref="InvalidConfigurationException" /> instead.
+        /// </param>
+        /// <returns>A NodeRuntime instance.</returns>
+        /// <exception cref="Exception">Thrown if the configuration does not apply correctly to the node.</exception>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposing seems to be correct.")]
-        public INodeRuntime CreateNodeRuntime(INodeContext context, IDictionary<string, object> configuration)
+        public INodeRuntime CreateNodeRuntime(
+            INodeContext context,
+            IDictionary<string, object> configuration,
+            ICollection<string> unmatchedNames)
         {
             ILogicNode model;
             try
@@ -90,7 +113,7 @@
             {
                 // Configuration is applied before the NodeRuntime exists, so a configuration
                 // failure leaves nodeRuntime null and the catch block disposes the model directly.
-                this.ApplyConfiguration(model, configuration);
+                this.ApplyConfiguration(model, configuration, unmatchedNames);
                 nodeRuntime = new NodeRuntime(context);
                 nodeRuntime.Initialize(model, this);
                 return nodeRuntime;
@@ -174,13 +197,33 @@
         /// <exception cref="LogicNodeException">There was an error while setting a port value.</exception>
         public void ApplyConfiguration(ILogicNode node, IDictionary<string, object> configuration)
         {
+            this.ApplyConfiguration(node, configuration, null);
+        }
+
+        /// <summary>
+        /// Applies the configuration to the specified node and optionally tolerates names that
+        /// fit no input or parameter port.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="unmatchedNames">
+        /// The names that fit no input or parameter port are added to this collection after all
+        /// other values have been applied. If it is null, such names cause an exception instead.
+        /// </param>
+        /// <exception cref="InvalidConfigurationException">A value object name from configuration was not applicable to the specified node and <paramref name="unmatchedNames" /> is null.</exception>
+        /// <exception cref="LogicNodeException">There was an error while setting a port value.</exception>
+        public void ApplyConfiguration(
+            ILogicNode node,
+            IDictionary<string, object> configuration,
+            ICollection<string> unmatchedNames)
+        {
             if (configuration == null)
             {
                 return;
             }
 
             // Works on a copy so the caller's dictionary stays unchanged; names are removed as
-            // they are applied, and whatever remains at the end matched no port.
+            // they are applied, and whatever remains at the end fits no input or parameter port.
             var toApply = new Dictionary<string, object>(configuration);
 
             // Parameter and input ports can be configured; output ports are skipped.
@@ -204,7 +247,18 @@
             }
 
             // Example: with configuration {"A": 1, "B": 2} and a node exposing only a value object
-            // named A, A is set and removed, B remains, and the exception message ends with " B".
+            // named A, A is set and removed and B remains. B is added to unmatchedNames if the
+            // caller passed a collection; otherwise the exception message ends with " B".
+            if (unmatchedNames != null)
+            {
+                foreach (string memberName in toApply.Keys)
+                {
+                    unmatchedNames.Add(memberName);
+                }
+
+                return;
+            }
+
             if (toApply.Count > 0)
             {
                 var builder = new StringBuilder(LogMessages.NotApplicableMembersError);
